The code that picks the rotor bar's size routes most widths and heights through throwaway local variables. Their names repeat from branch to branch, and their types switch between int and float. This hides the numbers that matter and makes adjusting a size more error-prone. Each size should be readable at a glance, with every screen still getting exactly the bar size it gets today.

Start copies the texture's pixelInset into a local Rect called inset, fills in a default size, then picks a different one depending on screen width or device generation. The decision itself is fine. What gets in the way is how the sizes are written: the defaults go through w and h, and five of the branches declare their own w1 and h1, use each exactly once on the next line, and drop them. A pair of numbers therefore takes four lines, and w1 means 202.5, 150 or 75 depending on the block being read.

The types add noise as well. For a width of 2732 the temporaries are floats, while the else right beside it uses ints. That looks like a meaningful difference, but inset.width and inset.height are floats either way, so an int is converted on assignment. All the integers here, from 75 up to 300, are small enough to convert exactly. Writing the literals straight into inset gives the same stored values, and only 202.5 needs its f suffix to compile; I keep it on 405 too so that pair still reads alike.

I considered a small helper taking a width and a height, but with plain assignments each size is already two short lines, and a helper would only add another name to look up. I also considered going further, since the 1024 branch sets 75 by 150, exactly the default. Removing that branch is not safe, though: it sits ahead of the 1136 and 960 tests, so a device matched there by generation could fall through to a later condition and end up with a height of 140 or 130. Repeating the width of 75 in the last three branches is redundant in the same sense, but it keeps each size complete where it is read, so I leave it.

Two inputs show the equivalence. With Screen.width at 2732, the present code puts 202.5 into w1 and 405 into h1 and copies them over; afterwards inset.width and inset.height receive 202.5 and 405 directly. On a screen 1136 wide that reaches its own branch, the size is 75 by 140 before and after. When nothing matches, the starting 75 by 150 still stands, because it is still assigned before any condition is tested.

The conditions, their order and the final write back to guiTexture.pixelInset all stay put, so nothing outside Start has to follow. A test worth having would pin the resulting size for each branch touched here: 202.5 by 405, 150 by 300, 75 by 150, 75 by 140 and 75 by 130, plus the unmatched default. The main risk is a mistyped number, and those checks would catch it. The device generation probably has to be simulated for some of them, whereas the width conditions can be reached by resizing the game view.

@@ -12,24 +12,18 @@
 	void Start () {
 		// These 75×150 defaults stay when no branch below matches.
 		Rect inset = guiTexture.pixelInset;
-		int w = 75;
-		inset.width=w;
-		int h = 150;
-		inset.height=h;
+		inset.width=75;
+		inset.height=150;
 	
 	// Branches are tested in order, so a device meeting several conditions takes the first match.
 	// The 2732 width gets 1.35 times the 150×300 of other large screens: 202.5×405.
 	if(Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){ //ipad 3
 		if (Screen.width == 2732) { //iPad Pro resolucia
-			float w1 = 202.5f;
-			inset.width=w1;
-			float h1 = 405f;
-			inset.height=h1;
+			inset.width=202.5f;
+			inset.height=405f;
 		} else { 
-			int w1 = 150;
-			inset.width=w1;
-			int h1 = 300;
-			inset.height=h1;
+			inset.width=150;
+			inset.height=300;
 		}
 	} else if (iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920) { //Samsung Note 3
 			// Only this branch moves the transform. For a GUITexture, x is a viewport fraction, so
@@ -49,22 +43,16 @@
 		} else 
 	if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen || Screen.width == 1024) //ipad
 		{ 
-			int w1 = 75;
-			inset.width=w1;
-			int h1 = 150;
-			inset.height=h1;
+			inset.width=75;
+			inset.height=150;
 		} else  if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136) //more than iPhone5
 		{
-			int w1 = 75;
-			inset.width=w1;
-			int h1 = 140;
-			inset.height=h1;
+			inset.width=75;
+			inset.height=140;
 		} else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960) //iPhone 4s
 		{ //Normal Resolution - same as iPhone
-			int w1 = 75;
-			inset.width=w1;
-			int h1 = 130;
-			inset.height=h1;
+			inset.width=75;
+			inset.height=130;
 		} //Normal Resolution
 		guiTexture.pixelInset = inset;
 
